Reply messages are ranked inconsistently. When a context reports a reply target only through its evidence, a reply's claim is accepted, yet its score is computed as if there were nobody to reply to, so it can lose to less relevant lines. Such replies should earn the same relevance as when the context's own reply flag is set. Claim acceptance and all other scores should stay as they are.

The context can say that a reply target exists in two ways: the ReplyTargetExists flag, and the ReplyTargetExists bit inside Evidence. The claim check accepts either one before it adds CafeLogClaim.Reply to the available claims. The score does not. Its reply term looks only at the flag, giving 1.5 to a definition with the Reply intent when the flag is set and 0.1 in every other case. The two pieces of code therefore disagree about the same fact, and a reply whose claim was granted on evidence alone is then scored as though the target were absent.

Take a context with the flag false and the evidence bit set, and a definition whose intent and claim are both Reply. Today the claim is supported, but the reply term is 0.1. If its remaining terms sum to 4.0, it scores 4.1, while a non-reply rival whose remaining terms sum to 4.5 scores 4.6 and comes out ahead. Once the evidence counts, the reply scores 5.5 and the rival stays at 4.6. With the flag set, the reply already gets 1.5 and keeps it, whatever the evidence says.

I could repeat the evidence test inside the score expression, but two copies of one rule are how this mismatch becomes possible in the first place. I prefer one private predicate that answers whether a reply target exists, used by both the claim check and the reply term. Narrowing the claim check to the flag would also make them agree, but it would reject replies that are accepted today, which is the wrong direction. Setting the flag from the evidence where contexts are built is another option, but it would leave this scoring dependent on every builder remembering to do so.

The edge cases are small. With neither signal present, the term stays at 0.1 and the Reply claim is available only if the context's own claims already carry it. A definition with another intent also stays at 0.1, even when a target exists, because the intent test is untouched. The weights 1.5 and 0.1 do not move, so only Reply definitions under evidence-only contexts gain, by 1.4 before any penalty or floor applies. No signature changes, so the calls to Select, TrySelectDefinition and Evaluate compile as before; what they may notice is a higher score, and sometimes a different winner, in exactly that situation.

A test should evaluate one Reply definition under two contexts that both carry the evidence bit and differ only in the flag, and expect equal base scores. A second should omit both signals and expect the lower score, with the claim supplied by the context itself so that the definition remains eligible. A third should put an evidence-backed reply against a slightly stronger ambient line and expect the reply to win. Whether existing contexts always set both signals together still has to be checked; if they do, nothing shifts for them.

@@ -384,7 +384,9 @@
                 || (definition.AllowedActivities & context.Activity) != 0
                     ? 1.2f
                     : 0f;
-            var reply = definition.Intent == CafeLogIntent.Reply && context.ReplyTargetExists ? 1.5f : 0.1f;
+            // Uses the same reply target test as the claim check, so a reply accepted on the
+            // evidence bit alone is not scored as if it had no target.
+            var reply = definition.Intent == CafeLogIntent.Reply && HasReplyTarget(context) ? 1.5f : 0.1f;
             // Rarity contributes 0.16 per step of its numeric value.
             var observability = (int)definition.Rarity * 0.16f;
             // Weights below 1 count as 1: weight 0 adds 0.08, and weight 5 adds 0.4.
@@ -407,12 +409,22 @@
             }
 
             var available = context.Claims;
-            if (context.ReplyTargetExists || (context.Evidence & CafeLogEvidence.ReplyTargetExists) != 0)
+            if (HasReplyTarget(context))
             {
                 available |= CafeLogClaim.Reply;
             }
 
             return (available & claims) == claims;
+        }
+
+        /// <summary>
+        /// A reply target may be reported by the context flag, by the evidence bit, or by both.
+        /// Either one is enough, for supporting the Reply claim as well as for scoring a reply.
+        /// </summary>
+        private static bool HasReplyTarget(CafeLogSelectionContext context)
+        {
+            return context.ReplyTargetExists
+                || (context.Evidence & CafeLogEvidence.ReplyTargetExists) != 0;
         }
 
         private static bool IsObservabilityCompatible(CafeLogObservability required, CafeLogObservability actual)
